Loading the item configuration fails outright when a single armor, attachment, gun or melee weapon record lists the same attribute key twice, or when an attachment lists the same clip key twice. One bad row in the table stops the load with an exception, and every record after it is left with empty attributes. A repeated record key is already tolerated, so this is inconsistent as well as harsh. A repeated key inside a record should not stop the load: the last value listed for it should win. Records without repeats must load exactly as they do now.

The second half of Trans goes through the parsed armor, attachment, gun and melee weapon records and fills the Attrs collection of each from two parallel lists, AttrsKey and AttrsValue. Attachments get a further pass that fills Clip from ClipKey and ClipValue. All five passes have the same shape: an outer loop over records, an inner loop over the value list, and a two-argument Add that pairs the key at position j with the value at position j.

The trouble is that Add. Attrs and Clip are keyed collections, almost certainly protobuf maps, and Add on such a collection refuses a key it already holds by throwing an ArgumentException. Nothing in these loops checks for a repeat or catches the exception, so a single repeated key in a single record ends the whole pass.

Take an armor record with AttrsKey [1, 4, 1] and AttrsValue [10, 25, 30]. Under the present lines the first step stores 1 to 10, the second stores 4 to 25, and the third throws because 1 is already there. The armor loop is the first of the five, so every later armor record, all attachments, all guns and all melee weapons are still waiting for their Attrs at that moment. With the new lines the third step replaces the value, and the record ends with 1 mapped to 30 and 4 mapped to 25, after which the loops carry on.

The same goes for clips. An attachment with ClipKey [7, 7] and ClipValue [30, 45] throws on the second entry today, and by then the gun and melee weapon passes have not started. Afterwards it holds one Clip entry, 7 to 45. The damage matters because battle and UI code looks up guns, attachments, armor and melee weapons by template ID, and a weapon whose Attrs are empty for no visible reason is a much harder thing to trace than the row that caused it.

I have to choose what a repeat means. The comment above the armor loop already speaks of a record dropped from a dictionary by a repeated key, so repeats at the record level are survivable and the category dictionaries settle them by keeping the last one. Following the same rule inside a record gives one answer for the whole reader. Keeping the first value would also avoid the exception, but then the two levels would disagree. Adding the repeated values together would be guessing at game rules that nothing here supports.

Catching the exception around each record is another option, but it would leave that record cut off at the repeat: any keys listed after it would be lost, although they are perfectly good. Assigning through the indexer is simpler and loses only the value that has been superseded.

Since the five passes need the identical correction, I prefer to put the pairing in one private generic helper, FillMap, rather than change the same statement five times and hope that the copies stay alike. It takes the target as IDictionary and the two lists as IList, which protobuf maps and repeated fields implement, so the key and value types are inferred at each call. With the inner loop gone, each outer loop needs its record three times in one call, so a foreach with a named record reads better than three indexed lookups. The foreach changes only the record's own map, never the list being enumerated, so the enumeration is safe.

For well-formed data nothing moves. AttrsKey [1, 4] with AttrsValue [10, 25] still gives 1 to 10 and 4 to 25, set in list order. An empty value list still leaves the collection untouched. The loop is still bounded by the value list, so surplus keys are still ignored, and a key list that is too short still fails on the index as it does now. I leave that last case alone on purpose: a missing key is a misaligned table, and there is no sensible value to choose for it.

The comments need a little care. The armor example should show the repeated case, because that is where the behaviour is least obvious, and it should say that entries are set rather than added. The helper deserves a note on why it uses the indexer, or someone may well put Add back later. The remark that Clip is filled in the same way as Attrs remains true, as does the one on Read about each call working on fresh record objects.

A test should build a message with a repeated attribute key in an armor record, with a gun and a melee weapon record behind it, pass its bytes to Read, and check that no exception escapes, that the last value wins, and that the later records have their Attrs. A second case should repeat a clip key, and a third should hold distinct keys only and pin today's result. It is also worth checking that a key list shorter than its value list still throws, so that tolerance for repeats does not slide into tolerance for misaligned lists.

@@ -78,44 +78,44 @@
             // dropped from a dictionary by a repeated key still has its collections filled. Only
             // Armor, Attachment, GunWeapon and MelleeWeapon records get Attrs. ItemTemplate,
             // Ammunition, Consumable and Throwable records are left as parsed.
-            for (int i = 0; i < Item.ArmorValue.Count; ++i)
+            foreach (var armor in Item.ArmorValue)
             {
-                for (int j = 0; j < Item.ArmorValue[i].AttrsValue.Count; ++j)
-                {
-                    // Example: an armor record with AttrsKey [1, 4] and AttrsValue [10, 25]
-                    // receives Attrs entries mapping 1 to 10 and 4 to 25, added in list order.
-                    Item.ArmorValue[i].Attrs.Add(Item.ArmorValue[i].AttrsKey[j],Item.ArmorValue[i].AttrsValue[j]);
-                }
+                // Example: an armor record with AttrsKey [1, 4] and AttrsValue [10, 25]
+                // receives Attrs entries mapping 1 to 10 and 4 to 25, set in list order.
+                // With AttrsKey [1, 4, 1] and AttrsValue [10, 25, 30] the repeated key takes
+                // its last value, so the entries map 1 to 30 and 4 to 25.
+                FillMap(armor.Attrs, armor.AttrsKey, armor.AttrsValue);
             }
-            for (int i = 0; i < Item.AttachmentValue.Count; ++i)
+            foreach (var attachment in Item.AttachmentValue)
             {
-                for (int j = 0; j < Item.AttachmentValue[i].AttrsValue.Count; ++j)
-                {
-                    Item.AttachmentValue[i].Attrs.Add(Item.AttachmentValue[i].AttrsKey[j],Item.AttachmentValue[i].AttrsValue[j]);
-                }
+                FillMap(attachment.Attrs, attachment.AttrsKey, attachment.AttrsValue);
             }
             // Attachments are visited twice: once above for Attrs, and here for Clip, which is
             // filled from ClipKey and ClipValue in the same way.
-            for (int i = 0; i < Item.AttachmentValue.Count; ++i)
+            foreach (var attachment in Item.AttachmentValue)
             {
-                for (int j = 0; j < Item.AttachmentValue[i].ClipValue.Count; ++j)
-                {
-                    Item.AttachmentValue[i].Clip.Add(Item.AttachmentValue[i].ClipKey[j],Item.AttachmentValue[i].ClipValue[j]);
-                }
+                FillMap(attachment.Clip, attachment.ClipKey, attachment.ClipValue);
             }
-            for (int i = 0; i < Item.GunWeaponValue.Count; ++i)
+            foreach (var gunWeapon in Item.GunWeaponValue)
             {
-                for (int j = 0; j < Item.GunWeaponValue[i].AttrsValue.Count; ++j)
-                {
-                    Item.GunWeaponValue[i].Attrs.Add(Item.GunWeaponValue[i].AttrsKey[j],Item.GunWeaponValue[i].AttrsValue[j]);
-                }
+                FillMap(gunWeapon.Attrs, gunWeapon.AttrsKey, gunWeapon.AttrsValue);
             }
-            for (int i = 0; i < Item.MelleeWeaponValue.Count; ++i)
+            foreach (var melleeWeapon in Item.MelleeWeaponValue)
             {
-                for (int j = 0; j < Item.MelleeWeaponValue[i].AttrsValue.Count; ++j)
-                {
-                    Item.MelleeWeaponValue[i].Attrs.Add(Item.MelleeWeaponValue[i].AttrsKey[j],Item.MelleeWeaponValue[i].AttrsValue[j]);
-                }
+                FillMap(melleeWeapon.Attrs, melleeWeapon.AttrsKey, melleeWeapon.AttrsValue);
+            }
+        }
+        /// <summary>
+        /// Pairs key j with value j and keeps the last value when a key repeats, the same rule the
+        /// category dictionaries follow. It assigns through the indexer because Add throws on a key
+        /// that is already present, which would leave every later record unfilled. The key list
+        /// must be at least as long as the value list.
+        /// </summary>
+        private static void FillMap<TKey, TValue>(IDictionary<TKey, TValue> map, IList<TKey> keys, IList<TValue> values)
+        {
+            for (int j = 0; j < values.Count; ++j)
+            {
+                map[keys[j]] = values[j];
             }
         }
         /// <summary>
